Lamps in the light grid cannot be rearranged with the mouse. Pressing and releasing the left button is reported as handled, yet nothing happens. Users who want related signals side by side need to drag a lamp onto another lamp's place and have the grid redrawn in the new order. A plain click, or a release outside the lamps, must leave the order alone.

Today LButtonDown and LButtonUp both ignore their point argument and return true. The chart therefore claims the left button but does nothing with it, and a drag from one lamp to another has no effect. The view already lets the user pick a column count through SetColumm, but that only changes how the lamps wrap, not which lamp comes first. The gesture is free to use, so I want press and release to form a drag that moves a lamp.

The grid is regular, so a point converts to a lamp position by arithmetic: the row is point.Y divided by height, the column is point.X divided by width, and the position is row times xSize plus column. I keep this in one helper because both handlers need it. The alternative is to ask each DisplayControl whether it contains the point, but that would need a hit test on that class, while the chart already holds the cell size and column count. I move the lamp rather than swap two, so the lamps in between keep their relative order.

Take five lamps A to E in one row of 100x100 cells. A press at (150, 50) and a release at (350, 50) leave A B C D E today. With the change the press finds position 1 and the release position 3, so B is taken out and put back at 3, giving A C D B E. Now take six lamps in four columns with the same cell size. A press at (50, 150) finds position 4, but a release at (250, 150) works out to 6, which is past the last lamp, so nothing moves.

The helper answers -1 for negative coordinates, for points right of the last column and for empty cells. While xSize is still 0 the right-hand check rejects every non-negative X before any division. I remember the pressed lamp itself rather than its position, because a signal may close during the drag; IndexOf then gives -1 and the release does nothing. The remembered lamp is cleared on every release. After a move I call ReCalculate so the lamps take their new cells, then StartNewBitmap so the old picture is not reused. The list order probably also decides the order in saved layouts, in which case the arrangement survives a reload without a format change.

One thing still has to be checked: how the parent control behaves when it is itself dragged or resized with the left button. If it follows the mouse, press and release probably land in the same cell and no lamp moves, but shrinking it from an edge could end over another lamp. A test should pin down a forward move, a backward move, a click within one cell, a release on an empty cell or outside the grid, and a pressed lamp that disappears before release. Both handlers must still return true in every case.

@@ -497,10 +497,32 @@
 
         #region 鼠标键盘事件处理
         /// <summary>
+        /// Lamp under the last left button press; null when the press hit no lamp.
+        /// </summary>
+        private DisplayControl m_PressedLamp;
+
+        /// <summary>
+        /// Position in the display order of the lamp at the point, or -1 when there is none.
+        /// </summary>
+        private int FindLampIndex(System.Drawing.Point point)
+        {
+            // Before the first layout xSize is 0, so every point is rejected here.
+            if (point.X < 0 || point.Y < 0 || point.X >= width * xSize)
+                return -1;
+
+            // Cells are filled row by row; the last row may have empty cells.
+            int index = (point.Y / height) * xSize + point.X / width;
+            return index < m_lstDisplayControl.Count ? index : -1;
+        }
+
+        /// <summary>
         /// Left button down and up return true; every other mouse and key handler returns false.
+        /// Dragging a lamp onto another lamp's cell moves it to that place in the display order.
         /// </summary>
         public override bool LButtonDown(System.Drawing.Point point, IntPtr pWnd)
         {
+            int index = FindLampIndex(point);
+            m_PressedLamp = index >= 0 ? m_lstDisplayControl[index] : null;
             return true;
         }
         public override bool RButtonDown(System.Drawing.Point point, IntPtr pWnd)
@@ -521,6 +543,19 @@
         }
         public override bool LButtonUp(System.Drawing.Point point, IntPtr pWnd)
         {
+            DisplayControl lamp = m_PressedLamp;
+            m_PressedLamp = null;
+
+            // The lamp may have been removed since the press; its index is then -1.
+            int oldIndex = m_lstDisplayControl.IndexOf(lamp);
+            int newIndex = FindLampIndex(point);
+            if (oldIndex >= 0 && newIndex >= 0 && oldIndex != newIndex)
+            {
+                m_lstDisplayControl.RemoveAt(oldIndex);
+                m_lstDisplayControl.Insert(newIndex, lamp);
+                ReCalculate();
+                StartNewBitmap();
+            }
             return true;
         }
         public override bool RButtonUp(System.Drawing.Point point, IntPtr pWnd)
